Recorded special-action moves and synchronized attacks can only be read back for the current turn, although the entries carry the turn they happened on. Let callers also read them for the whole battle, so objectives and end-of-battle summaries can use them. Current-turn queries must keep their results.

PoolUnitsMoved walks Data.moves and keeps an entry only when its turn equals _flow.Turns, and PoolSyncsThisTurn does the same with Data.syncs. Both lists are filtered at the moment of reading, so an entry from an earlier turn can still be stored while neither method hands it out. Anything that wants to judge the whole battle would have to poll every turn and keep its own copy.

I want the scope to be the caller's choice, through a currentTurnOnly flag placed before the out list. An optional parameter on the existing methods would be shorter, but PoolSyncsThisTurn called with false would contradict its own name. So both existing signatures stay and pass true to the wider query, which holds the single loop. For syncs that also keeps the null check in one place, and the comment explaining that check has to move with it. Separate whole-battle loops would only duplicate the filtering.

Take moves stamped with turns 1, 2 and 3 while Turns is 3. Today PoolUnitsMoved returns only the turn 3 entry, and it still does, because the flag is true and the comparison decides. With the flag false the comparison is bypassed and all three come back, in stored order. Syncs stamped 1 and 3 behave alike: one entry for the current turn, two for the battle. If Data.syncs is null, either scope gives an empty pooled list.

The battle-wide result is whatever the lists hold at that moment, so how a rewind treats entries of the abandoned turn matters more than before; that clearing probably happens in the data object and still has to be checked. Tests should pin down both scopes with entries on several turns, the unchanged current-turn results, and the null syncs case. The caller still disposes the returned handle, as with the present methods.

@@ -690,10 +690,18 @@
         }
         public PoolableList<SSpecialActionMove> PoolUnitsMoved(out List<SSpecialActionMove> moved)
         {
+            return PoolUnitsMoved(true, out moved);
+        }
+        /// <summary>
+        /// Gives the moves of the whole battle, or only the current turn's when currentTurnOnly is
+        /// set.
+        /// </summary>
+        public PoolableList<SSpecialActionMove> PoolUnitsMoved(bool currentTurnOnly, out List<SSpecialActionMove> moved)
+        {
             var returned = PoolableList<SSpecialActionMove>.Pool(out moved);
             foreach (var data in Data.moves)
             {
-                if (data.turn == _flow.Turns)
+                if (!currentTurnOnly || data.turn == _flow.Turns)
                 {
                     moved.Add(data);
                 }
@@ -744,16 +752,23 @@
             }
         }
         /// <summary>
+        /// Keeps only the current turn's syncs; PoolSyncs can also give the whole battle's.
+        /// </summary>
+        public PoolableList<SSync> PoolSyncsThisTurn(out List<SSync> syncs)
+        {
+            return PoolSyncs(true, out syncs);
+        }
+        /// <summary>
         /// Checks for null because RecordSyncs creates the list only on first use.
         /// </summary>
-        public PoolableList<SSync> PoolSyncsThisTurn(out List<SSync> syncs)
+        public PoolableList<SSync> PoolSyncs(bool currentTurnOnly, out List<SSync> syncs)
         {
             var returned = PoolableList<SSync>.Pool(out syncs);
             if (Data.syncs != null)
             {
                 foreach (var sync in Data.syncs)
                 {
-                    if (sync.turn == _flow.Turns)
+                    if (!currentTurnOnly || sync.turn == _flow.Turns)
                     {
                         syncs.Add(sync);
                     }
